The certificate-issuance spreadsheet lists registered, eligible and issued parcels and areas for each land-use group, but it stops after the last group. Anyone reporting on the commune has to add up the columns by hand to learn how much agricultural land, non-agricultural land and land overall is registered or already certified, and that is easy to get wrong. Please have the report finish with a total for agricultural land, a total for non-agricultural land and a grand total, covering all six figures. The existing group rows must keep their numbering, order and values.

The click handler walks groupOrder, gets three pairs of figures from CountAndArea for each group (dangKy, duDieuKien and daCap) and writes them straight into a row next to the position number and the group name. Nothing survives an iteration. Once the loop ends, the handler closes the table, so the sheet never says what the commune holds as a whole. The figures needed for totals are all computed, but each set is dropped as soon as its row is out.

The names in groupNames already fall into the two classes such a report is read by. The first line of the array holds five kinds of agricultural land, ending with "Đất nông nghiệp khác". The eleven names after it, from rural housing to "Đất phi nông nghiệp khác", are all non-agricultural. Two subtotals and a grand total therefore follow the order the report already has. A single constant for the length of the leading agricultural block is enough to decide where a row belongs, and I put it right beside the names, because anyone who reorders or extends that list has to see it.

I considered asking the database for the totals with a wider condition that leaves out the group part. That costs more queries, and it could also give a total that disagrees with the rows above it, for instance when a parcel matches none of the groups. A reader who checks the sheet with a calculator expects the last line to equal the sum of the lines printed, so I accumulate exactly the figures that are written. This relies on no parcel falling into two groups. The group conditions are probably disjoint, since they stand for separate land uses, but that still has to be checked where they are built.

Each group's six figures go into one array in column order, and the same array feeds the row and the running totals, so a total cannot end up under the wrong heading. A small helper turns the position cell, the name and the figures into the string array WriteRow takes, formatting every figure through Num as before. Group rows therefore carry the same eight cells with the same text. The total rows get an empty position cell, because numbering them 17 to 19 would make them look like further groups.

Take a commune where the first group has 120 registered parcels over 45000.25 m2, rural housing has 80 parcels over 12000.5 m2, and every other group is zero. Today the sheet shows those two rows among the sixteen and ends with "Đất phi nông nghiệp khác" at 0 and 0. With the change, three more rows follow: "Cộng đất nông nghiệp" with 120 and 45000.25, "Cộng đất phi nông nghiệp" with 80 and 12000.5, and "Tổng cộng" with 200 and 57000.75 in the registered columns. The eligible and issued columns are summed in the same way.

Repeated addition of decimal areas needs some care. CountAndArea returns areas with two decimals, yet adding doubles such as 0.1 and 0.2 gives a value slightly above 0.3, and depending on the runtime that tail can show up in the formatted text. I round to two decimals at each addition, which keeps the totals in the same precision as the rows. Parcel counts are whole numbers, so the rounding leaves them alone. A commune with no matching parcels simply gets three rows of zeros.

The progress bar still advances once per group, since the totals involve no queries and take no noticeable time. The main form and the existing test only construct the form without arguments, and nothing in its construction is touched. The one difference a consumer of the workbook sees is the three extra rows at the bottom, and anything that reads the file back by taking its last row as the last group would notice them.

A test should pin down that the sixteen group rows come out as before, that the fifth group counts towards the agricultural subtotal and the sixth towards the other, and that the grand total equals the sum of the two subtotals in all six columns. Areas with fractional parts make the better data there, because they exercise the rounding as well.

@@ -36,6 +36,12 @@
             "Đất ở tại nông thôn", "Đất ở tại đô thị", "Đất xây dựng trụ sở cơ quan", "Đất quốc phòng", "Đất an ninh", "Đất xây dựng công trình sự nghiệp",
             "Đất sản xuất, kinh doanh phi nông nghiệp", "Đất có mục đích công cộng", "Đất tôn giáo, tín ngưỡng", "Đất nghĩa trang, nghĩa địa", "Đất phi nông nghiệp khác" };
 
+        /// <summary>
+        /// How many entries at the start of groupNames are agricultural land; all later ones are
+        /// non-agricultural. The subtotals at the end of the report depend on it.
+        /// </summary>
+        private const int agriculturalGroups = 5;
+
         public frmKetQuaCapGiay()
         {
             InitializeComponent();
@@ -53,6 +59,7 @@
         /// <summary>
         /// Counts, per group: parcels and area registered (DN), eligible for a certificate and
         /// with a certificate number; then writes the workbook that btnOpenKetQua_Click opens.
+        /// Two subtotals and a grand total follow the group rows.
         /// </summary>
         private void btnKetQuaCapGiay_Click(object sender, EventArgs e)
         {
@@ -70,6 +77,10 @@
             WriteRow(w, new string[] { "Kết quả cấp giấy chứng nhận - " + new Data.FontConverter().ConvertToUnicode(lblTieuDe.Text) });
             WriteRow(w, new string[] { "STT", "Loại đất", "Số thửa đăng ký", "Diện tích đăng ký (m2)", "Số thửa đủ điều kiện", "Diện tích đủ điều kiện (m2)", "Số thửa đã cấp giấy", "Diện tích đã cấp giấy (m2)" });
             prbar.Value = 0;
+            // Running totals, with the six figures in the column order of the sheet.
+            double[] nongNghiep = new double[6];
+            double[] phiNongNghiep = new double[6];
+            double[] tongCong = new double[6];
             for (int i = 0; i < groupOrder.Length; i++)
             {
                 // abs(...) = 1 accepts both 1 and -1 as a true flag. The group condition is
@@ -83,9 +94,17 @@
                 double[] daCap = CountAndArea(where + " and SoGCN is not null and SoGCN <> ''");
                 // STT is the position i + 1, not the code; for example, i = 5 writes STT 6 for
                 // code 12.
-                WriteRow(w, new string[] { (i + 1).ToString(), groupNames[i], Num(dangKy[0]), Num(dangKy[1]), Num(duDieuKien[0]), Num(duDieuKien[1]), Num(daCap[0]), Num(daCap[1]) });
+                double[] figures = { dangKy[0], dangKy[1], duDieuKien[0], duDieuKien[1], daCap[0], daCap[1] };
+                WriteRow(w, FigureRow((i + 1).ToString(), groupNames[i], figures));
+                AddFigures(i < agriculturalGroups ? nongNghiep : phiNongNghiep, figures);
+                AddFigures(tongCong, figures);
                 prbar.PerformStep();
             }
+            // The totals are sums of the rows above, so they always agree with the sheet. Their
+            // STT stays empty because they are not groups.
+            WriteRow(w, FigureRow("", "Cộng đất nông nghiệp", nongNghiep));
+            WriteRow(w, FigureRow("", "Cộng đất phi nông nghiệp", phiNongNghiep));
+            WriteRow(w, FigureRow("", "Tổng cộng", tongCong));
             w.WriteLine("</Table></Worksheet></Workbook>");
             w.Close();
             prbar.Value = 0;
@@ -114,6 +133,26 @@
             return new double[] { count, Math.Round(area, 2) };
         }
 
+        /// <summary>Adds the figures of one group to a running total, column by column.</summary>
+        private static void AddFigures(double[] total, double[] figures)
+        {
+            // Rounding at each step keeps the areas at two decimals; the counts are whole numbers
+            // and are not affected.
+            for (int i = 0; i < total.Length; i++)
+                total[i] = Math.Round(total[i] + figures[i], 2);
+        }
+
+        /// <summary>The cells of one report row: STT, name, then the figures in column order.</summary>
+        private static string[] FigureRow(string stt, string name, double[] figures)
+        {
+            string[] cells = new string[figures.Length + 2];
+            cells[0] = stt;
+            cells[1] = name;
+            for (int i = 0; i < figures.Length; i++)
+                cells[i + 2] = Num(figures[i]);
+            return cells;
+        }
+
         private static string Num(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
